The variance color coding and the severity filter on the budget billing review page misbehave when a plan setup leaves some variance limits unset. If the second or third high limit is empty, nearly every plan with a positive percent is painted in the "highest" colors, even plans well inside the normal range. Choosing Severity 2 or 3 against such setups can also return every plan instead of none. A limit that is not configured should play no part, either in the coloring or in the severity filter. Fully configured setups should behave exactly as they do today.

The grid colors the ActualPercentString cell in AssignColorsToVariancePercentColumn. It reads six thresholds per row (HighVariancePercentage, HigherVariancePercentage, HighestVariancePercentage and the three Low ones) through Converter.CastToInt, then walks an if/else chain. The high side uses half-open bands: [High, Higher) gets the High colors, [Higher, Highest) gets the Higher colors, and anything at or above Highest gets the Highest colors. The low side mirrors this with (Lower, Low], (Lowest, Lower] and at or below Lowest. Each branch has a comment like "if threshold/range1 limit exists", but no branch checks that the limit exists. The chain assumes all six are configured and strictly ordered.

Suppose a setup defines only the first pair, High 110 and Low 90, and leaves the others empty. An empty column most likely comes back from CastToInt as zero, or as NullDefault.IntDefault, which is probably not positive. Take a row at 100 percent. The first branch fails because 100 is not at least 110. The second branch asks for 100 >= 0 and 100 < 0, which fails. The third branch asks only 100 >= 0, which succeeds. The cell therefore gets the Highest colors, which are also unconfigured. A row at 85 goes the same way, because the third branch is reached before any low branch is considered. So on such a setup every positive percent lands in the Highest band, and the Low band can never be reached.

The same weakness sits in GetSearchCriteria. Each SEVERITY choice adds "ActualPercent >= upper limit OR ActualPercent <= lower limit" for its level. If the Higher and Lower columns are stored as zero on a setup that does not use the second level, then choosing SEVERITY2 makes "ActualPercent >= 0" true for every row. The clause already requires ActualPercent above zero, so every plan qualifies, when none should. If the columns are stored as NULL, the comparison is unknown and the row is dropped, which is already correct. I cannot rely on one storage form, so the filter has to handle the zero case explicitly.

I want one rule for both places: a variance limit counts as configured only when it is above zero. Percentages here are positive by nature. The coloring already ignores percents of zero or below, and the filter already demands ActualPercent > 0. So a zero or negative limit never carries meaning. For the in-memory side I also exclude NullDefault.IntDefault explicitly. That way the rule holds whatever sentinel CastToInt produces for a DBNull. The test goes in a small private helper next to IntToColor, so the six checks read the same way.

For the coloring I do more than add a guard to each existing branch. I reorder the high side to test from the outermost configured limit inward: Highest first, then Higher, then High, each only if set, and each a plain "at least" comparison. The low side works the same way from Lowest up to Low with "at most". Guarding the existing half-open bands would still break. With High 110, Higher unset and Highest 150, a percent of 120 should get the High colors. But the first band's upper edge is Higher, which is zero, so "120 < 0" fails. The band would need a second fallback to the next configured limit. Checking outside-in needs no upper edge at all, because any larger limit that applied has already been tried.

For a fully configured, properly ordered setup the new order gives the same answer as the old chain. Take High 110, Higher 130, Highest 150. A row at 120 fails the Highest and Higher tests and passes High, as before. A row at 140 passes Higher, as before. A row at 160 passes Highest, as before. On the low side with Low 90, Lower 70 and Lowest 50, a row at 85 reaches Low, 60 reaches Lower and 40 reaches Lowest, which again matches the old half-open bands. The high side is still tested before the low side, so any overlap resolves the same way.

Now the partial setup from above, High 110 and Low 90 only, under the new lines. A row at 100 passes none of the tests, because only High and Low are configured and 100 is neither at least 110 nor at most 90. It gets no color, and the existing checks against NullDefault.IntDefault then skip both SetCellBackground and SetCellForeground. A row at 120 gets the High colors and a row at 85 gets the Low colors. That is what the configuration asks for.

For the filter I wrap each half of each severity pair in its own guard. SEVERITY1 becomes "(High > 0 AND ActualPercent >= High) OR (Low > 0 AND ActualPercent <= Low)", and SEVERITY2 and SEVERITY3 follow the same pattern. With both second-level limits stored as zero, SEVERITY2 now matches nothing, instead of every plan with a positive percent. With NULL limits the guard is unknown and the row is dropped, which is the same result as today. When a setup defines only one side of a level, the configured side still filters and the empty side adds nothing. This is the same behavior as the coloring, so a row the filter selects for a level is one the coloring treats as being in or beyond that level.

I considered fixing only the coloring and leaving the SQL alone. But the review page exists to find out-of-range plans. A severity filter that returns everything for a half-configured setup defeats the same purpose the colors serve. Both places read the same limits, so they should share one meaning of "not set".

I also considered treating an unset limit by falling back to the next configured one, for example using Highest when Higher is empty. That invents a band the user never defined and changes which colors appear, so I reject it. Skipping unset limits is the only reading that matches the "limit exists" comments already in the chain.

Nothing else in the file depends on the order of the branches. PopulateBBPlanGrid sorts the table's DefaultView and calls the color method per row, and that stays as it is. The color values themselves are untouched: a band that is reached still applies whatever its Text and Background columns hold, through IntToColor as before. OnAfterGridPage, the pager and the bulk actions are unaffected.

Callers notice two changes. Cells on plans whose setups leave some limits empty will no longer be painted in the Highest colors by default; they get the band the configured limits imply, or no color. A severity filter on a level whose limits are zero will stop returning every plan. Fully configured setups see no difference in either place. I update the comments above the variance filter and on the color method so they state the zero-means-unset rule.

A test should pin down several cases. First, a fully ordered setup, checked at one point in each of the six bands and at one point in the neutral middle, must give the same colors as before. Second, the High 110 / Low 90 only setup must give no color at 100, High at 120 and Low at 85. Third, High 110 and Highest 150 with Higher unset must give High at 120 and Highest at 160. Fourth, a limit held as NullDefault.IntDefault must be treated exactly like zero. On the query side, a test should check the generated clause for SEVERITY1 through SEVERITY3. Each half must carry its own "> 0" guard, and "All" or null must still add no variance term.

@@ -840,6 +840,8 @@
 
 			// A null value or "All" in any case adds nothing; any other value requires
 			// ActualPercent above zero, and only the three SEVERITY values add a threshold pair.
+			// Within a pair, a limit of zero or below counts as not configured and its half of the
+			// test matches nothing, so a setup that leaves a level empty is not swept in whole.
 			if (severity != null && !(Converter.CastToString(severity).ToUpper().Equals(("ALL"))))
 			{
 				String sVariance = Converter.CastToString(severity);
@@ -852,21 +854,30 @@
 					if (sVariance.ToUpper().Equals("SEVERITY1"))
 					{
 						// For example, with High 110 and Low 90, a plan at 115 or 85 qualifies and
-						// one at 100 does not.
-						whereClause += " AND ( PlanBalances.ActualPercent >= BBPlanSetup.HighVariancePercentage ";
-						whereClause += " OR PlanBalances.ActualPercent <= BBPlanSetup.LowVariancePercentage ) ";
+						// one at 100 does not. A limit of zero does not take part, so High 0 no
+						// longer lets every positive percent through.
+						whereClause += " AND ( ( BBPlanSetup.HighVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent >= BBPlanSetup.HighVariancePercentage ) ";
+						whereClause += " OR ( BBPlanSetup.LowVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent <= BBPlanSetup.LowVariancePercentage ) ) ";
 					}
 					else if (sVariance.ToUpper().Equals("SEVERITY2"))
 					{
-						// The same test against the second-level thresholds.
-						whereClause += " AND ( PlanBalances.ActualPercent >= BBPlanSetup.HigherVariancePercentage ";
-						whereClause += " OR PlanBalances.ActualPercent <= BBPlanSetup.LowerVariancePercentage ) ";
+						// The same test against the second-level thresholds, each half only when
+						// its limit is configured.
+						whereClause += " AND ( ( BBPlanSetup.HigherVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent >= BBPlanSetup.HigherVariancePercentage ) ";
+						whereClause += " OR ( BBPlanSetup.LowerVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent <= BBPlanSetup.LowerVariancePercentage ) ) ";
 					}
 					else if (sVariance.ToUpper().Equals("SEVERITY3"))
 					{
-						// The same test against the third-level thresholds.
-						whereClause += " AND ( PlanBalances.ActualPercent >= BBPlanSetup.HighestVariancePercentage ";
-						whereClause += " OR PlanBalances.ActualPercent <= BBPlanSetup.LowestVariancePercentage ) ";
+						// The same test against the third-level thresholds, each half only when
+						// its limit is configured.
+						whereClause += " AND ( ( BBPlanSetup.HighestVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent >= BBPlanSetup.HighestVariancePercentage ) ";
+						whereClause += " OR ( BBPlanSetup.LowestVariancePercentage > 0 ";
+						whereClause += " AND PlanBalances.ActualPercent <= BBPlanSetup.LowestVariancePercentage ) ) ";
 					}
 
 				}//not ALL
@@ -971,6 +982,10 @@
 		/// Assigns a Background and Text color to the column based upon the limits contained within the datatable row.
 		/// 
 		/// Prerequisite: For the datatable passed in, the sort order has already been set to ordered Descending on the numeric percentage column.
+		/// 
+		/// A variance limit of zero or below (or NullDefault.IntDefault) is treated as not configured and its band is skipped;
+		/// the high side is tested from Highest inward and the low side from Lowest inward, so the furthest configured limit
+		/// reached decides the colors.
 		/// </summary>
 		/// <param name="BBPlan"></param>
 		/// <param name="gridState"></param>
@@ -1006,46 +1021,54 @@
 				int iLowestVariance = Converter.CastToInt(BBPlan["LowestVariancePercentage"]);
 				int iActualPercent = Converter.CastToInt(BBPlan["ActualPercent"]);
 
+				// An unset limit reads as zero or the null default; without these flags such a limit
+				// made every positive percent fall into the Highest band.
+				bool hasHighVariance = IsVarianceThresholdSet(iHighVariance);
+				bool hasHigherVariance = IsVarianceThresholdSet(iHigherVariance);
+				bool hasHighestVariance = IsVarianceThresholdSet(iHighestVariance);
+				bool hasLowVariance = IsVarianceThresholdSet(iLowVariance);
+				bool hasLowerVariance = IsVarianceThresholdSet(iLowerVariance);
+				bool hasLowestVariance = IsVarianceThresholdSet(iLowestVariance);
 
 					// A percent of zero or below gets no color, matching the blank
 					// ActualPercentString shown for zero.
 					if (iActualPercent > 0)
 					{
-						//if threshold/range1 limit exists
-						if (iActualPercent >= iHighVariance && iActualPercent < iHigherVariance)
+						//if threshold/range3 limit exists, if variance value at or above 3rd limit
+						if (hasHighestVariance && iActualPercent >= iHighestVariance)
+						{
+							foreColor = iHighest_ForeColorValue;
+							backColor = iHighest_BackColorValue;
+						}
+						//if threshold/range2 limit exists, if variance value at or above 2nd limit
+						else if (hasHigherVariance && iActualPercent >= iHigherVariance)
+						{
+							foreColor = iHigher_ForeColorValue;
+							backColor = iHigher_BackColorValue;
+						}
+						//if threshold/range1 limit exists, if variance value at or above 1st limit
+						else if (hasHighVariance && iActualPercent >= iHighVariance)
 						{
 							foreColor = iHigh_ForeColorValue;
 							backColor = iHigh_BackColorValue;
 						}
-						//if threshold/range2 limit exists, if variance value between 1st and 2nd limit
-						else if (iActualPercent >= iHigherVariance && iActualPercent < iHighestVariance)
+						//if threshold/range3 limit exists, if variance value at or below 3rd limit
+						else if (hasLowestVariance && iActualPercent <= iLowestVariance)
 						{
-							foreColor = iHigher_ForeColorValue;
-							backColor = iHigher_BackColorValue;
+							foreColor = iLowest_ForeColorValue;
+							backColor = iLowest_BackColorValue;
 						}
-						//if threshold/range3 limit exists, if variance value above 2nd limit
-						else if (iActualPercent >= iHighestVariance)
-						{
-							foreColor = iHighest_ForeColorValue;
-							backColor = iHighest_BackColorValue;
-						}
-						//if threshold/range1 limit exists
-						else if (iActualPercent <= iLowVariance && iActualPercent > iLowerVariance)
-						{
-							foreColor = iLow_ForeColorValue;
-							backColor = iLow_BackColorValue;
-						}
-						//if threshold/range2 limit exists, if variance value between 1st and 2nd limit
-						else if (iActualPercent <= iLowerVariance && iActualPercent > iLowestVariance)
+						//if threshold/range2 limit exists, if variance value at or below 2nd limit
+						else if (hasLowerVariance && iActualPercent <= iLowerVariance)
 						{
 							foreColor = iLower_ForeColorValue;
 							backColor = iLower_BackColorValue;
 						}
-						//if threshold/range3 limit exists, if variance value below 2nd limit
-						else if (iActualPercent <= iLowestVariance)
+						//if threshold/range1 limit exists, if variance value at or below 1st limit
+						else if (hasLowVariance && iActualPercent <= iLowVariance)
 						{
-							foreColor = iLowest_ForeColorValue;
-							backColor = iLowest_BackColorValue;
+							foreColor = iLow_ForeColorValue;
+							backColor = iLow_BackColorValue;
 						}
 
 					}
@@ -1069,6 +1092,15 @@
 
 			return result;
 		}//AssignColorsToVariancePercentColumn
+
+		/// <summary>
+		/// A variance limit counts as configured only when it is above zero and is not the null
+		/// default; the same rule is applied to the severity filter in GetSearchCriteria.
+		/// </summary>
+		private bool IsVarianceThresholdSet(int p_iThreshold)
+		{
+			return p_iThreshold > 0 && p_iThreshold != NullDefault.IntDefault;
+		}
 
 		private System.Drawing.Color IntToColor(int p_iValue)
 		{
